Update 79 goes wrong on databases where a diagnosis name or the presentation description it looks for occurs more than once. The lookup fails, and the steps after it carry on with whatever id was there before: an extra "Arch Crowding" can be created, another diagnosis can be left without its link, and a repeated presentation description skips every link. Such databases should get the same result as clean ones: one existing row used for each name, no new diagnosis where one exists, and no second link where one of the duplicates is already linked. Clean databases must see no difference.

The batch keeps two variables, @diagID and @presID, and fills them with SET from a scalar subquery that filters only on a name or a description. That works as long as at most one row matches. Nothing in these statements ensures that, and a subquery returning two rows makes SQL Server raise an error in place of the assignment. The names are ordinary text, and other updates in this program insert diagnoses such as 'Arch Crowding' under fresh ids too, so the batch should not rest on names being unique.

What makes this worse than a clean failure is what happens next. Under the default setting, with XACT_ABORT off, that error ends only the statement, not the batch. The variable keeps the value it had, and the IF @diagID IS NULL check right after it reads that stale value as if it were the answer. The existing comment says no id carries over from one block to the next, which is true for an absent name but not for a repeated one.

Take 'Arch Crowding' stored twice, with ids A and B. It is the first block, so @diagID has no value yet. The SET fails, @diagID is still NULL, and the batch concludes that the diagnosis is absent: it takes a NEWID(), inserts a third 'Arch Crowding' with order 3 and links that one. If the update is attempted again, the same path inserts a fourth. With a lookup that settles on one row, @diagID becomes A or B, the insert is skipped, and the existing row gets the link.

Now take 'Overjet' stored twice. The block before it handles 'Transverse/Crossbite', so the failed SET leaves that id in @diagID. It is not NULL, so nothing is inserted, and the link check then finds the crossbite pair already present and does nothing. Overjet ends up with no link. Under the new lookup the block works with an Overjet id and links it. The same pattern applies to every later block, each inheriting from the one before it, so all nine lookups have to change together.

The presentation lookup has the same weakness with a different effect. If two rows carry the description 'Elastomeric Ligation Clear brackets (Clear)', @presID stays NULL and the outer IF skips every block, while the UPDATE that sets order 11 has already run. I limit that lookup to one row as well, ordered by presID, so the links go to a single presentation and a repeated run settles on the same one. It is a visible change for such a database, and it is the one the task wants.

For the diagnoses, a bare TOP 1 is not quite enough. If B is already linked to the presentation and the query returns A, the pair check sees no link for A and adds one, so the presentation carries the same diagnosis name twice. I therefore order first by whether the row already has a link to @presID, and only then by diagID. With B linked, B is chosen, the pair exists and nothing is added. With neither linked, the id ordering makes the choice repeatable, where TOP without an ORDER BY would promise nothing.

I consider linking every row that shares the name, but that would show the duplicate twice under the presentation, and the block is built around a single id. Merging the duplicates would mean deleting rows that other tables probably point to, which is far beyond this update. Switching XACT_ABORT on would stop the stale id from being used, but such a database would then never get all of its links. Choosing one existing row is the smallest thing that gives the result these blocks are after.

The ordered query is long enough that nine copies would invite one of them to drift, so I put it in a small private helper that takes the builder and the name. DBUpdater is a partial class, so its name carries the 79 suffix to lower the chance of clashing with a member elsewhere. The comments about overwriting the id and about exact comparison move there, since that is where the SET and the = now live. Update_79 itself keeps its signature.

For a database without duplicates the outcome is the same. One matching row is returned whatever the ordering, and no matching row still makes the subquery yield NULL, so the insert with its fixed order follows as before. The comparison is still a plain =, so 'Class II' does not pick up 'Class III'. An existing diagnosis other than 'Vertical Excess/Open Bite', which the opening UPDATE sets to 11, keeps its own order, because the lookup only reads. If the tables turn out to have unique constraints on these columns, the problem cannot arise and the ordering is simply idle; that still has to be checked.

A test should run the batch against a database with two 'Arch Crowding' rows and assert that there are still two afterwards, with exactly one linked. A second case should store 'Overjet' twice with the higher id already linked and expect no new link for it. A third should repeat the presentation description and expect all nine links on one of the two rows, the same one on a second run. Finally, an absent diagnosis should still be created once with its fixed order.

@@ -15,6 +15,22 @@
 {
 	public partial class DBUpdater
 	{
+		// Points @diagID at the diagnosis with the given name. Assigning with SET overwrites the
+		// id left by the previous block, with NULL when the name is absent, so no id carries over.
+		// Names are compared with =, so only the exact text matches, apart from trailing
+		// spaces, which SQL Server ignores in such comparisons.
+		// More than one row may hold the name, and SET fails on a subquery that returns several,
+		// leaving the old id in place. TOP 1 keeps it to a single row: one already linked to the
+		// presentation comes first, so the same name is not linked a second time, and diagID
+		// settles the rest, so that every run picks the same row.
+		private static void AppendDiagnosisLookup_79(StringBuilder sb, string diagName)
+		{
+			sb.Append("SET @diagID = (SELECT TOP 1 d.diagID FROM AquariumDiagnosis d\n");
+			sb.Append("WHERE d.diagName = '" + diagName + "'\n");
+			sb.Append("ORDER BY CASE WHEN EXISTS (SELECT * FROM AquariumDiagPresentation dp\n");
+			sb.Append("WHERE dp.diagID = d.diagID AND dp.presID = @presID) THEN 0 ELSE 1 END, d.diagID)\n");
+		}
+
 		public void Update_79()
 		{
 			StringBuilder sb = new StringBuilder(1024000);
@@ -26,14 +42,16 @@
 			// Both variables live for the whole batch and are reused by every block below.
 			sb.Append("DECLARE @diagID UNIQUEIDENTIFIER\nDECLARE @presID UNIQUEIDENTIFIER\n");
 			// SET with a subquery stores NULL when no row matches and raises an error when more
-			// than one row does, so duplicate descriptions stop this assignment.
-			sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Elastomeric Ligation Clear brackets (Clear)')\n");
+			// than one row does. TOP 1 avoids that error for duplicate descriptions, and the order
+			// by presID makes every run link to the same one of them.
+			sb.Append("SET @presID = (SELECT TOP 1 presID FROM AquariumPresentation\n");
+			sb.Append("WHERE presDescription = 'Elastomeric Ligation Clear brackets (Clear)' ORDER BY presID)\n");
 			// This BEGIN wraps all nine diagnosis blocks and is closed by the very last END of the
 			// batch, so a missing presentation skips every insert.
 			sb.Append("IF @presID IS NOT NULL\nBEGIN\n");
-			// Reassigning @diagID with SET at the start of each block overwrites the previous
-			// block's id, with NULL when the name is absent, so no id carries over.
-			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')\n");
+			// Each block starts with this lookup, which leaves @diagID NULL only when no diagnosis
+			// has the name.
+			AppendDiagnosisLookup_79(sb, "Arch Crowding");
 			sb.Append("IF @diagID IS NULL\nBEGIN\n");
 			sb.Append("SET @diagID = NEWID()\n");
 			// A new diagnosis gets diagExternal 0 and the order written in its own block; an
@@ -43,21 +61,19 @@
 			// running the batch again adds no second row.
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\nEND\n");
-			// Names are compared with =, so only the exact text matches, apart from trailing
-			// spaces, which SQL Server ignores in such comparisons.
-			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Spacing')\n");
+			AppendDiagnosisLookup_79(sb, "Arch Spacing");
 			sb.Append("IF @diagID IS NULL\nBEGIN\n");
 			sb.Append("SET @diagID = NEWID()\n");
 			sb.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal, diagOrder) VALUES (@diagID, 'Arch Spacing', 0, 4)\nEND\n");
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\nEND\n");
-			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Transverse/Crossbite')\n");
+			AppendDiagnosisLookup_79(sb, "Transverse/Crossbite");
 			sb.Append("IF @diagID IS NULL\nBEGIN\n");
 			sb.Append("SET @diagID = NEWID()\n");
 			sb.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal, diagOrder) VALUES (@diagID, 'Transverse/Crossbite', 0, 5)\nEND\n");
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\nEND\n");
-			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Overjet')\n");
+			AppendDiagnosisLookup_79(sb, "Overjet");
 			sb.Append("IF @diagID IS NULL\nBEGIN\n");
 			sb.Append("SET @diagID = NEWID()\n");
 			sb.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal, diagOrder) VALUES (@diagID, 'Overjet', 0, 6)\nEND\n");
@@ -65,31 +81,31 @@
 			sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\nEND\n");
 			// Exact equality keeps 'Class II' from matching 'Class III', so the two are looked up
 			// and linked separately.
-			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Class II')\n");
+			AppendDiagnosisLookup_79(sb, "Class II");
 			sb.Append("IF @diagID IS NULL\nBEGIN\n");
 			sb.Append("SET @diagID = NEWID()\n");
 			sb.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal, diagOrder) VALUES (@diagID, 'Class II', 0, 8)\nEND\n");
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\nEND\n");
-			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Class III')\n");
+			AppendDiagnosisLookup_79(sb, "Class III");
 			sb.Append("IF @diagID IS NULL\nBEGIN\n");
 			sb.Append("SET @diagID = NEWID()\n");
 			sb.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal, diagOrder) VALUES (@diagID, 'Class III', 0, 9)\nEND\n");
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\nEND\n");
-			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Overbite')\n");
+			AppendDiagnosisLookup_79(sb, "Overbite");
 			sb.Append("IF @diagID IS NULL\nBEGIN\n");
 			sb.Append("SET @diagID = NEWID()\n");
 			sb.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal, diagOrder) VALUES (@diagID, 'Overbite', 0, 10)\nEND\n");
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\nEND\n");
-			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Vertical Excess/Open Bite')\n");
+			AppendDiagnosisLookup_79(sb, "Vertical Excess/Open Bite");
 			sb.Append("IF @diagID IS NULL\nBEGIN\n");
 			sb.Append("SET @diagID = NEWID()\n");
 			sb.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal, diagOrder) VALUES (@diagID, 'Vertical Excess/Open Bite', 0, 11)\nEND\n");
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\nEND\n");
-			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Asymmetry')\n");
+			AppendDiagnosisLookup_79(sb, "Asymmetry");
 			sb.Append("IF @diagID IS NULL\nBEGIN\n");
 			sb.Append("SET @diagID = NEWID()\n");
 			sb.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal, diagOrder) VALUES (@diagID, 'Asymmetry', 0, 12)\nEND\n");
